Applying the results of an SFR report check can leave the DC half updated. Checked documents are written one at a time, so if a later one is missing from the DC or its content cannot be unpacked, the earlier ones have already been overwritten. The update should write nothing unless every document it is going to apply has been found and unpacked; the errors raised for those documents stay as they are. Checked documents of types we do not apply should no longer be unpacked at all, so damaged content in one of them must not stop the report from being updated.

UpdateContentsFor is one loop that does everything for an entry before it looks at the next. It decompresses the entry when its size is not zero, tests the type against targetDocumentTypesSet, and for a match calls UpdateDocument, which looks the document up and writes to it straight away. Reading and writing are therefore interleaved across entries, and any failure on a later entry arrives after earlier entries have already changed the DC.

Two things can fail per entry before its own write. Decompress can throw on bad data, and the lookup can come back empty, in which case, as the summary on UpdateDocument says, an ApplicationException is thrown even for empty content. Both are legitimate reasons to stop. What is wrong is the moment at which they surface: the caller gets an exception and a DC in which some documents hold the checked content and others hold the old one, with nothing to say which is which.

A concrete case: the dictionary yields report document A, size 10, present in the DC, and then report document B, size 20, absent from it. Under the present lines A is decompressed, found and overwritten, its file name is set if one came with it, and only then does B's lookup fail. With the new lines A is decompressed and found, B is decompressed and not found, the same exception is thrown, and A still has its old content and name because no write has started.

The second weakness sits in the same loop. Decompression comes before the type check, so an entry of a type that is never applied is still unpacked and the result thrown away. Take a non-target entry of size 500 beside a report document of size 0. Today Decompress runs once, for the entry nobody uses, and if it throws, the whole call fails. With the filter in front, Decompress is not called at all, the report document is looked up, found to be empty and left alone, and the call ends normally.

The fix I want is two passes. The first goes over target entries only and does all the work that reads or converts: decompress, look up, check for emptiness, build the proxy. The second only performs the writes. Nothing in the first pass calls UpdateDocumentContent or SetFileName, so an exception there leaves the DC as it was.

An alternative is to keep the loop and undo on failure, but that needs the old content and name of each document saved and written back through the manager, and the restoring step could fail as well. Another is a loop that only checks that all documents exist, placed before the current one. That covers the missing document but not the failed decompression, unless the content is unpacked twice. Preparing everything once and then writing covers both.

Between the passes I need to carry the found document, its proxy and the file name. A small holder class is possible, but it would have to spell out types that this code leaves to var. A deferred Action returned by PrepareUpdate captures exactly what the write needs and keeps the write beside the preparation it depends on. When the content is empty there is nothing to write, so the method returns null, is marked CanBeNull, and the loop skips it.

Inside one entry I keep the present order: decompress first, then look up, then test the size. That way, when a target entry is both damaged and missing, the same exception wins as today, and across target entries the first failing one still decides what the caller sees. The lookup also stays ahead of the size test, so a missing document with empty content is still an error. DocumentProxyFactory.Create moves into the preparation too, since it only needs the id and the content and any failure there is better met before writing.

There are limits to be honest about. If UpdateDocumentContent itself throws during the second pass, documents already written stay written; avoiding that would need support from the manager, which is a different piece of work. The guarantee for bad data also rests on Decompress doing its work when called and not when the result is read; that is probably so, since the code asks the result for its Size right away, but it still has to be checked. Finally, all unpacked target contents are now held at once, which should matter little because the type list holds a single entry.

Several comments have to follow: the header that describes one walk with UpdateDocument and the summary that says non-target entries are decompressed too, which both become false, and the one on the lookup method, which stays true but must also describe the returned Action. The remark on TargetDocumentTypes should also say that the list now decides what is unpacked and looked up, because whoever extends it also extends what can fail the whole update.

Tests should pin the A and B case with both a missing document and a throwing decompressor on the second entry, asserting that UpdateDocumentContent is never called. Another should pass a non-target entry with a decompressor that throws for it and expect the report document to be updated. Beyond that, empty content for a present document should cause no write and no rename, empty content for a missing one should still throw, and a null or empty file name should leave the name alone while the content is replaced.

@@ -1,9 +1,10 @@
 /*
  * Writes the document contents returned by an SFR report check back into the DC. UpdateContentsFor
- * walks each checked document and decompresses any content whose size is not zero, using the
- * document's compression type. Only documents whose type is in TargetDocumentTypes are applied to
- * the DC. For those, UpdateDocument finds the matching DC document by id and replaces its content
- * through the SFR report manager. It also sets the file name when the check supplied one.
+ * takes only documents whose type is in TargetDocumentTypes and handles them in two passes. In the
+ * first, PrepareUpdate decompresses any content whose size is not zero, using the document's
+ * compression type, and finds the matching DC document by id. The second replaces the contents
+ * through the SFR report manager and sets the file name when the check supplied one. A failure in
+ * the first pass leaves the DC untouched.
  */
 using JetBrains.Annotations;
 using KE.API;
@@ -40,33 +41,47 @@
         }
 
         /// <summary>
-        /// The type set is built on each call from the instance array. Content is decompressed
-        /// before the type check, so non-target entries are decompressed too.
+        /// The type set is built on each call from the instance array. Non-target entries are
+        /// skipped without being decompressed. Nothing is written to the DC until every target
+        /// entry has been decompressed and found there.
         /// </summary>
         public void UpdateContentsFor(ISfrReportDC dc, Dictionary<CheckDocument, IDataWithSize> checkedDocs)
         {
             var targetDocumentTypesSet = new HashSet<string>(TargetDocumentTypes);
-            foreach (var checkDoc in checkedDocs)
+            var targetDocs = checkedDocs.Where(checkDoc => targetDocumentTypesSet.Contains(checkDoc.Key.Type));
+
+            // First pass: everything that can fail on bad check results happens before any write.
+            var updates = new List<Action>();
+            foreach (var targetDoc in targetDocs)
             {
-                // Zero-size content skips the decompressor and is passed on as is.
-                var content = checkDoc.Value.Size != 0
-                    ? contentCompressor.Decompress(checkDoc.Value, checkDoc.Key.CompressionType)
-                    : checkDoc.Value;
+                var update = PrepareUpdate(targetDoc.Key, targetDoc.Value, dc);
+                if (update != null)
+                {
+                    updates.Add(update);
+                }
+            }
 
-                if (targetDocumentTypesSet.Contains(checkDoc.Key.Type))
-                {
-                    UpdateDocument(content, checkDoc.Key.Id, checkDoc.Key.Filename, dc);
-                }
+            // Second pass: only the writes are left.
+            foreach (var applyUpdate in updates)
+            {
+                applyUpdate();
             }
         }
 
         /// <summary>
-        /// The lookup runs before the size check, so a checked document missing from the DC throws
-        /// ApplicationException even when its content is empty.
+        /// Returns the step that writes one checked document, or null when there is nothing to write.
+        /// The DC is not changed until that step is run. The lookup runs before the size check, so a
+        /// checked document missing from the DC throws ApplicationException even when its content is empty.
         /// </summary>
-        private void UpdateDocument(IDataWithSize content, Guid documentId, string filename, ISfrReportDC dc)
+        [CanBeNull]
+        private Action PrepareUpdate(CheckDocument checkDocument, IDataWithSize data, ISfrReportDC dc)
         {
-            var document = dc.FindDocument(documentId);
+            // Zero-size content skips the decompressor and is passed on as is.
+            var content = data.Size != 0
+                ? contentCompressor.Decompress(data, checkDocument.CompressionType)
+                : data;
+
+            var document = dc.FindDocument(checkDocument.Id);
 
             if (document == null)
             {
@@ -76,19 +91,26 @@
             // Empty content leaves both the stored content and the file name unchanged.
             if (content.Size == 0)
             {
-                return;
+                return null;
             }
-            sfrReportManager.UpdateDocumentContent(document, DocumentProxyFactory.Create(document.Id, content), formatsDocumentGetter);
-            // A null or empty file name keeps the document's current name.
-            if (!string.IsNullOrEmpty(filename))
+
+            var documentProxy = DocumentProxyFactory.Create(document.Id, content);
+            var filename = checkDocument.Filename;
+            return () =>
             {
-                document.SetFileName(filename);
-            }
+                sfrReportManager.UpdateDocumentContent(document, documentProxy, formatsDocumentGetter);
+                // A null or empty file name keeps the document's current name.
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    document.SetFileName(filename);
+                }
+            };
         }
 
         /// <summary>
-        /// Holds a single type, the SFR report document. Adding a type here makes its checked
-        /// content overwrite the matching DC documents.
+        /// Holds a single type, the SFR report document. Only listed types are decompressed and
+        /// looked up. Adding a type here makes its checked content overwrite the matching DC
+        /// documents, and a failure to prepare one of them stops the whole update.
         /// </summary>
         private readonly string[] TargetDocumentTypes =
         {
